The command executer understands only a fixed set of command codes. Any other code ends in an informational message, so a host component that wants an operation of its own has to change the executer itself. Let host code supply its own operation for an additional command code, and withdraw it again later. Such an operation should receive everything the command was requested with, and run under the same conditions as the existing commands. Existing commands must always take precedence. A second claim on a taken additional code should be refused, and unclaimed codes should still produce today's message.

The dispatcher recognises a closed list of codes. Each recognised one runs its operation inside DoWithoutUpdateNotification, as the sync branch does, and everything else falls into a last else branch whose only action is to raise OnStateChanged with an informational tooltip. That is a reasonable end for a typo, but it is also the only end for a code that some other part of the client legitimately wants to introduce. The need is an opening at that point, since the event tells a listener what text to show and does not let anybody carry the command out.

I put the opening in the final else branch and nowhere earlier. A lookup ahead of the chain would let a registration take over an operation such as sync, and I do not want an outside component to be able to replace a built-in command by accident. Looking up only after every built-in comparison has failed gives built-in codes precedence by construction. The price is that a handler registered under a built-in code is accepted and never called. I could refuse it, but that would mean keeping a second list of all the built-in codes in step with the chain, so I state the rule in the documentation of the registration method.

Another route is one more event for unrecognised codes, since the class already exposes several. It fits badly: an event reaches every subscriber, so each would have to check the code and somehow report that it had dealt with the command, otherwise the tooltip could not be decided. A dictionary from code to delegate answers that question directly, with one owner per code. Turning the whole chain into a table is also tempting, but it would rewrite every working branch for no gain in behaviour.

The delegate takes the token, the command source, the argument object and the correlation id. Among the built-in operations only SyncToken receives the source and correlation id, while the others get the token and at most the argument. An outside operation may need any of these, and widening the delegate type later would break whoever has registered by then, so I pass all four from the start. The comment in the sync branch calls sync the one command that gets those values, which stops being true, so I limit it to built-in commands.

A registered handler is called inside DoWithoutUpdateNotification, exactly as the sync operation is. The server check also comes before any dispatching, so an additional command goes through it without further work. Whatever happens to an exception thrown by a built-in operation in that wrapper will therefore happen to one thrown by a registered handler too. I add no separate catch, because differing from the other commands there would be surprising.

Take a code "EXPORT_LOG" requested for a token whose id is 42. Under the present lines it reaches the else branch and the message is built from "EXPORT_LOG" and 42; nothing else is done. With a handler registered under "EXPORT_LOG", the new lines find it, call it with the token, source, argument and correlation id, and return before the message is raised. Without a registration the lookup leaves the handler null and the same message goes out as before. A request for "export_log" also gets the message even when "EXPORT_LOG" is registered, because the dictionary uses ordinal comparison, in line with the case-sensitive equality of the chain.

A null command code needs care. Today a null simply equals none of the known codes and ends in the message, provided the server check lets it through, which still has to be checked. Dictionary.TryGetValue throws on a null key, so an unguarded lookup would turn that case into an exception. I do the lookup only for a non-null code, which leaves the null case on its old path.

Registering twice for one code throws an ArgumentException from Dictionary.Add, so two components claiming the same code find out at once and neither silently loses. A null handler is rejected at registration as well, since a stored null would look the same as no registration later. Removal returns whether anything was there. Registration probably happens at start-up while commands may arrive on another thread, so all access to the dictionary is locked. The handler itself runs outside the lock, so a long operation does not block registrations.

The registrar creates the concrete ClientSTSCommandExecuterExtension and registers it under its interface. The constructor call and the interface both stay as they are. The new methods live on the class only, so the place that constructs the instance is the natural one to register handlers; code holding just the interface would need a cast. Extending the interface would touch a contract outside this class, and I leave that alone.

Tests should pin down that a registered handler receives the same four values that were passed in and that OnStateChanged stays quiet in that case. They should also cover the message for an unclaimed code, for a code differing only in case, for a null code and after the handler is withdrawn. One more test should register a handler under the sync code and confirm that it is never called, and another that a duplicate registration throws while the first handler keeps working.

@@ -2,14 +2,16 @@
  * Routes a command code for a token to the matching operation of this partial class, and exposes
  * four events and a delegate property backed by the fields bi through bm. DoCommand logs the
  * request, checks the server connection, then runs each recognised command inside
- * DoWithoutUpdateNotification. An unrecognised code raises OnStateChanged with an informational
- * tooltip message instead.
+ * DoWithoutUpdateNotification. Any other code goes to the handler registered for it through
+ * RegisterCommandHandler, under the same conditions. A code that has no handler either raises
+ * OnStateChanged with an informational tooltip message instead.
  */
 using MelmeLin.Client.UI.Extensibility;
 using MelmeLin.Common;
 using MelmeLin.Client.Interfaces;
 using MelmeLin.Client.UI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using log4net;
@@ -71,7 +73,45 @@
         }
 
 		/// <summary>
-		/// Command dispatcher
+		/// Handlers for command codes beyond the built-in ones. The comparison is ordinal, as it is
+		/// for the built-in codes in DoCommand. Every access locks the dictionary.
+		/// </summary>
+		private readonly Dictionary<string, Action<MetaToken, ECommandSource, object, string>> additionalCommandHandlers =
+			new Dictionary<string, Action<MetaToken, ECommandSource, object, string>>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Registers a handler for an additional command code. Built-in commands are matched first,
+		/// so a handler registered under a built-in code is never called.
+		/// </summary>
+		/// <param name="commandCode">Additional command code</param>
+		/// <param name="handler">Receives the token, the event source, the event argument and the correlation id</param>
+		/// <exception cref="ArgumentException">The code already has a registered handler</exception>
+		public void RegisterCommandHandler(string commandCode, Action<MetaToken, ECommandSource, object, string> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			lock (additionalCommandHandlers)
+			{
+				additionalCommandHandlers.Add(commandCode, handler);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the handler of an additional command code
+		/// </summary>
+		/// <param name="commandCode">Additional command code</param>
+		/// <returns>true if a handler was registered for the code</returns>
+		public bool UnregisterCommandHandler(string commandCode)
+		{
+			lock (additionalCommandHandlers)
+			{
+				return additionalCommandHandlers.Remove(commandCode);
+			}
+		}
+
+		/// <summary>
+		/// Command dispatcher: built-in commands first, then the registered handlers
 		/// </summary>
 		/// <param name="token"><see cref="MetaToken"/></param>
 		/// <param name="commandCode">Requested command</param>
@@ -102,8 +142,8 @@
 			else if (commandCode == CommandCodes.SYNC)
 				DoWithoutUpdateNotification(() =>
 					{
-						// Sync is the one command that receives the event source and correlation
-						// id; the others get the token and at most arg.
+						// Sync is the one built-in command that receives the event source and
+						// correlation id; the other built-in ones get the token and at most arg.
 						SyncToken(token, source, correlationId);
 					});
 			else if (commandCode == CommandCodes.MANUAL_ENROLL)
@@ -167,6 +207,25 @@
                 });
 			else
 			{
+				Action<MetaToken, ECommandSource, object, string> handler = null;
+				// A null code cannot be a dictionary key, it goes straight to the message below.
+				if (commandCode != null)
+				{
+					lock (additionalCommandHandlers)
+					{
+						additionalCommandHandlers.TryGetValue(commandCode, out handler);
+					}
+				}
+
+				if (handler != null)
+				{
+					DoWithoutUpdateNotification(() =>
+						{
+							handler(token, source, arg, correlationId);
+						});
+					return;
+				}
+
 				// The message template receives the command code as its first argument and the
 				// token id as its second.
 				Helpers.RaiseEventAsyncAndSafe(OnStateChanged, this, new ExtensionInfoEventArgs
